The drone terminal's help pages can print rows wider than the screen. Command help rows are built from each command's own help line, or from its syntax and help text, and the upgrade shop, module bay and debug pages pass their rows straight through. None of these rows are length-checked, even though the screen declares a maximum help row width. A long command description runs past the edge or wraps badly mid-word. Help rows longer than that width should break at word boundaries onto indented continuation rows, and rows that already fit should stay exactly as they are.

The class declares `MaxHelpLineLength = 48`, but the help builders never use it. `FormatHelp` turns every compacted row into a log line with `commandLines.Select(Info)`. `FormatDebugHelp` does the same with `FormatHelpLines(debugCommands).Select(Info)`. `FormatUpgradeHelp` and `FormatModuleHelp` map whatever `UpgradeText.FormatHelp()` and `ModuleText.FormatHelp()` return through `Info`. Each source string becomes exactly one `DroneLogLine` of whatever length it has.

The rows this file writes itself were clearly kept to the limit. The combined stop/status row is 41 characters, the movement key row is 47, and the select row is exactly 48. The rows that come from elsewhere have no such care. `FormatHelpLine` returns `command.HelpLine ?? command.Syntax + " - " + command.Help`, so one verbose command description or one long syntax produces a row of any length. The same holds for the shop and module bay texts, which are probably maintained in their own classes without this screen's width in mind.

So the gap is simple. A declared width exists and nothing enforces it. I want a row longer than `MaxHelpLineLength` to become several rows. The first row holds as many whole words as fit. Each following row starts with a short indent, so it reads as a continuation and not as a new command.

The main design question is where the wrapping happens. `FormatHelp` does a lot of string matching before it produces log lines. It finds the stop and status rows by comparing against `FormatHelpLine(stopCommand)` and `FormatHelpLine(statusCommand)`. It places the movement key after the last row that equals the formatted text of a `go ...` command. It checks `commandLines.Contains(movementKey)`. It also relies on `commandLines.Remove` returning true for the exact upgrades and modules rows. If I wrapped inside `FormatHelpLines`, or in `FormatHelpLine` itself, every one of those comparisons would break for a long row, and the compaction would quietly stop working. Wrapping therefore has to be the last step: `commandLines` stays a list of whole rows, and only the final conversion to `DroneLogLine` splits them. `FormatHelpLine` and `FormatHelpLines` keep returning unwrapped strings, which other code may depend on.

The second question is escaping. `Escape` replaces each `<` with `<noparse><</noparse>` and adds a zero-width space after every backslash. Wrapping after escaping would count markup characters as visible width, and it could split inside a noparse tag. The `Info` lines carry raw text, and escaping probably happens later, when the entry is shown through `FormatEntry` and `FormatLine`. Wrapping the raw string before calling `Info` therefore counts what the player actually sees. Splitting a row in the middle of a syntax like `<n|d<n>>` is safe, because each resulting line is escaped on its own.

For the algorithm I add a public `WrapHelpLine(string text, int maxLength = MaxHelpLineLength)` that returns the rows as strings. Keeping it string-based makes it easy to test apart from `DroneLogLine`. A private `InfoWrapped` helper maps those rows through `Info`, so each call site changes from `Select(Info)` to `SelectMany(InfoWrapped)`.

The loop looks for the last space at or before index `width` using `LastIndexOf(' ', width)`. That index is valid because the loop only runs while `rest.Length > width`. A space exactly at `width` is acceptable, since cutting there leaves exactly `width` characters. If there is no such space, or the only one is at index 0, it cuts hard at `width`, so a single word longer than the row still makes progress.

Each emitted row is trimmed at the end. The remainder is trimmed at the start, so runs of spaces do not leak onto continuation rows. After the first row the prefix becomes `HelpContinuationIndent`, two spaces, and the available width shrinks by its length. This keeps continuation rows within `maxLength` as well.

The degenerate cases need guards. Null or empty text returns a single row of `text ?? ""`, which `Escape` would have turned into an empty line anyway. A `maxLength` no larger than the indent would leave zero or negative width for continuation rows. At zero the loop would never end, and at a negative width `LastIndexOf` would throw, so in that case the text is returned unwrapped. A row that already fits returns as a one-element array holding the original string.

Take the command row "patrol <a> <b> - Walk between waypoints a and b until stopped.", which is 62 characters. Today it becomes one 62-character log line. With wrapping, `LastIndexOf(' ', 48)` finds the space at index 47, because index 48 is the "u" of "until". The first row is "patrol <a> <b> - Walk between waypoints a and b" (47 characters). The remainder "until stopped." becomes "  until stopped.". A row like the 47-character movement key is not longer than 48, so it passes through unchanged. The select row at exactly 48 also stays whole, because the condition is `text.Length <= maxLength`.

Now consider a 60-character run with no spaces. No space exists at or before index 48, so the first row is the first 48 characters. The remaining 12 characters go on a continuation row as "  " plus those 12, 14 characters in total. The loop then ends because 12 is within the reduced width of 46.

I leave the footer and the "Drone commands:" / "Debug commands:" headings unwrapped. They are fixed short strings in this file and well under the limit. The stop/status compaction, the movement key placement and the release row logic are untouched; they still see whole rows. One consequence is that a wrapped help row now takes more than one entry. If help output goes into the log that `Compose` shows, a long row uses two of the 14 visible slots. I think that is right: the alternative is text running off the screen. I also update the doc comment on `MaxHelpLineLength` to describe the wrapping, and the `FormatHelp` summary to say that wrapping happens after compaction.

A test should cover several cases. `WrapHelpLine` on the 62-character example returns exactly the two rows above. A 48-character row returns itself unchanged. A long unbroken token is cut hard with an indented remainder. Every row, continuation rows included, is at most `MaxHelpLineLength` long. Null yields a single empty row. For `FormatHelp`, a fixture with a command whose help line exceeds the limit should produce extra Info lines, while stop and status still merge into one row and the movement key still lands after the last `go` row. `FormatDebugHelp` with one long debug command should give the heading plus the wrapped rows. `FormatUpgradeHelp` and `FormatModuleHelp` should keep their output identical whenever the shop texts already fit.

@@ -19,7 +19,12 @@
 public static class DroneScreenText
 {
     public const int VisibleLogLines = 14;
+    /// <summary>
+    /// Longest help row, in visible characters before escaping; longer rows are wrapped at word
+    /// boundaries onto continuation rows that start with HelpContinuationIndent.
+    /// </summary>
     public const int MaxHelpLineLength = 48;
+    public const string HelpContinuationIndent = "  ";
     public const string TopPadding = "\n\n\n";
     /// <summary>
     /// Monitor mode appends these newlines after TopPadding so the text starts further down.
@@ -269,7 +274,8 @@
     /// <summary>
     /// Rows come from non-debug commands in registration order and are then compacted: stop and
     /// status share one row, a movement key row goes after the last go row, and the upgrades and
-    /// modules rows fold into the final release row.
+    /// modules rows fold into the final release row. Only after this compaction are rows longer
+    /// than MaxHelpLineLength wrapped, so the matching above always compares whole rows.
     /// </summary>
     public static DroneLogLine[] FormatHelp(IEnumerable<DroneCommand> commands)
     {
@@ -318,7 +324,7 @@
                     : "release - Unlock the selected drone.");
 
         var lines = new List<DroneLogLine> { Info("Drone commands:") };
-        lines.AddRange(commandLines.Select(Info));
+        lines.AddRange(commandLines.SelectMany(InfoWrapped));
 
         // The footer mentions help debug only when at least one debug command was passed in.
         bool hasDebug = all.Any(c => c.DebugOnly);
@@ -353,10 +359,10 @@
     }
 
     public static DroneLogLine[] FormatUpgradeHelp()
-        => UpgradeText.FormatHelp().Select(Info).ToArray();
+        => UpgradeText.FormatHelp().SelectMany(InfoWrapped).ToArray();
 
     public static DroneLogLine[] FormatModuleHelp()
-        => ModuleText.FormatHelp().Select(Info).ToArray();
+        => ModuleText.FormatHelp().SelectMany(InfoWrapped).ToArray();
 
     public static DroneLogLine[] FormatDebugHelp(IEnumerable<DroneCommand> commands)
     {
@@ -368,7 +374,7 @@
         }
 
         var lines = new List<DroneLogLine> { Info("Debug commands:") };
-        lines.AddRange(FormatHelpLines(debugCommands).Select(Info));
+        lines.AddRange(FormatHelpLines(debugCommands).SelectMany(InfoWrapped));
         return lines.ToArray();
     }
 
@@ -382,6 +388,47 @@
     public static string[] FormatHelpLines(IEnumerable<DroneCommand> commands)
         => (commands ?? Array.Empty<DroneCommand>()).Select(FormatHelpLine).Distinct().ToArray();
 
+    /// <summary>
+    /// Splits a help row into rows of at most maxLength characters, breaking at the last space
+    /// that fits or hard at the limit when a word is longer than a row. Continuation rows start
+    /// with HelpContinuationIndent and also stay within maxLength. A row that already fits, or a
+    /// maxLength too small to hold the indent, gives the text back as a single row.
+    /// </summary>
+    public static string[] WrapHelpLine(string text, int maxLength = MaxHelpLineLength)
+    {
+        if (string.IsNullOrEmpty(text) || maxLength <= HelpContinuationIndent.Length || text.Length <= maxLength)
+        {
+            return new[] { text ?? "" };
+        }
+
+        var rows = new List<string>();
+        string rest = text;
+        string prefix = "";
+        int width = maxLength;
+
+        while (rest.Length > width)
+        {
+            int cut = rest.LastIndexOf(' ', width);
+
+            if (cut <= 0)
+            {
+                cut = width;
+            }
+
+            rows.Add(prefix + rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+            prefix = HelpContinuationIndent;
+            width = maxLength - prefix.Length;
+        }
+
+        if (rest.Length > 0)
+        {
+            rows.Add(prefix + rest);
+        }
+
+        return rows.ToArray();
+    }
+
     private static bool IsMovement(DroneCommand command)
     {
         return command.Name.StartsWith("go ", StringComparison.Ordinal);
@@ -389,6 +436,13 @@
 
     private static DroneLogLine Info(string text)
         => new DroneLogLine(DroneLogKind.Info, text);
+
+    /// <summary>
+    /// Info lines for one help row, wrapped to MaxHelpLineLength before any escaping so only
+    /// visible characters are counted.
+    /// </summary>
+    private static IEnumerable<DroneLogLine> InfoWrapped(string text)
+        => WrapHelpLine(text).Select(Info);
 
     /// <summary>
     /// Copies to an array and skips all but the last count entries; a negative count counts as 0
